On a workstation with a 7.6 VDA that needs the hotfix check, the step reports that the hotfixes are installed whenever the recorded platform number is neither 64 nor 86, although no hotfix was looked for. A failed lookup also turns into a pass if its failure text happens to be blank.

The step should pass a version in that range only when the required hotfix was really found. A workstation with an unrecognised platform number should still be checked, against the hotfix for its actual architecture. Existing messages and links, and results for 64 and 86, should stay as they are.

This step exists to tell someone whether a hotfix is missing, so the worst thing it can do is say "installed" without having looked. The present code can do exactly that. In the workstation part, the lookup runs only under platformNum == 64 or platformNum == 86. Any other number runs neither branch, and the comment there admits that the message is simply left empty.

The damage is done a little further down. After the branches, the code asks whether the message is null or empty, and if so sets passed to true and picks the success text. An empty message is taken to mean that nothing went wrong, but it equally describes the case where nothing was checked. The comment above that test names both situations and counts both as passed, so the behaviour is written down, but it is still the wrong answer for a diagnostic.

Take a workstation on 7.6.0 with no hotfix installed and a platform number of 0, which is what a plain int holds if detection never filled it in. The message starts as string.Empty in StartStep, 0 equals neither 64 nor 86, no lookup happens, the message is still empty, and the step passes claiming the hotfixes are installed. With the new lines, 0 goes to the operating system's architecture. On a 64-bit system HaveHotfixes is asked for WORKSTATION_X64_HOTFIX, returns false, and the step fails with the x64 text and link.

The same test has a second weakness. The result of HaveHotfixes is already held in passed, yet the final decision ignores it and reads the text instead. If the translated failure text ever came back blank, a false result would be overwritten with true. I don't know that any language resource is blank today, and probably none is, but a missing translation should not be able to change a verdict. Testing passed itself removes that dependency, and the assignment to true becomes redundant because the value is already true inside the block.

That change alone would fix the false pass, but not well. With platform number 0 the step would then fail with an empty message and whatever link StartStep had set as the default, which tells the user nothing about what to install. So the unrecognised number needs a real answer as well as a stricter final test, and the two belong together.

I considered a separate failure text for an unknown platform. That needs a new resource entry in every language, and it would leave the user with a failed step even on a machine where the right hotfix is present. I also considered accepting either workstation hotfix, but on failure there would be two texts and two links to show where the step has room for one. Finding out the architecture leads back to one of the two existing outcomes, each with its own text and link.

For the architecture I use System.Environment.Is64BitOperatingSystem. The size of a pointer would be the wrong measure, since a 32-bit process on 64-bit Windows would report x86 and the step would then look for the wrong hotfix. The property describes the system, not the process. It needs .NET Framework 4.0 or later, which the project probably targets but which still has to be checked before building. I write it with its namespace so that no new using directive is needed.

The recorded number keeps priority. When it is 64 the answer is x64 and when it is 86 the answer is x86, without consulting the system at all, so machines where detection worked go to the same lookup as before. Only other values reach the fallback. I give the two numbers names beside the hotfix names, because they are now compared in a small method of their own, IsX64Platform, and a bare 86 there is easy to misread as a bitness.

Once that method returns a plain yes or no, the second workstation branch no longer needs its own condition. Making it a plain else means every workstation in the checked range reaches exactly one lookup, and the gap cannot quietly return through a third value. The fallback also writes a log line with the unexpected number and the architecture chosen. Without it, someone reading the log of a failed step could not tell that detection had produced a strange value.

Several comments become false and have to follow. StartStep explains the empty starting message by saying that it is read as "no failure recorded", which stops being true. The comments over the platform test and over the final test describe the old gap. The header gains a sentence on how a workstation's hotfix is chosen and on what decides the result. The version range described there, 7.6 with a third part from 0 to 299, is not touched.

I know that a command class in the PowerShell part of the program uses this check as a type argument to its template. The class name stays and everything new is private, so that line still compiles. What it can observe is the intended difference: an unrecognised platform number can now give a failure where it used to give a pass, and a failure whose text is blank remains a failure.

Tests should pin the verdict against the lookup. For a workstation on 7.6.0, platform numbers 64 and 86 should each ask for their own hotfix, and 0 should ask for the one matching the test machine's system. Each should be run with the hotfix present and absent, expecting the success text in the first case and a failure in the second. A further case with a blank failure text and an absent hotfix should stay failed. The helper and the global values are probably static, so these tests may need some arrangement around them.

@@ -4,7 +4,10 @@
  * reference link and calls GetVDAHotfixes through IsVDAVersionAndHotFixVersionCheckPass. It then
  * copies the resulting message into Message and marks the step finished. GetVDAHotfixes reads the
  * version from VDAVersionHelper and the server flag and platform number from Global.Variable. Only
- * 7.6 versions whose third part is from 0 to 299 need a hotfix check at all.
+ * 7.6 versions whose third part is from 0 to 299 need a hotfix check at all. A workstation in that
+ * range is always checked for the x64 or the x86 hotfix; when the platform number is neither 64 nor
+ * 86, the architecture of the operating system selects the hotfix. Within the range the step passes
+ * only when the hotfix lookup succeeds.
  */
 using VDAAssistant.CommonInterface;
 using VDAAssistant.Backend.LogFile;
@@ -24,6 +27,12 @@
         private const string WORKSTATION_X86_HOTFIX = "ICAWS760WX86043";
         private const string WORKSTATION_X64_HOTFIX = "ICAWS760WX64043";
 
+        /// <summary>
+        /// Platform numbers that Global.Variable.PlatformNum holds for x64 and x86 machines.
+        /// </summary>
+        private const int PLATFORM_X64 = 64;
+        private const int PLATFORM_X86 = 86;
+
         public TimezoneRedirectionVDAAndHotFixVersionCheck()
         {
             Name = "Obrotro Hotfix Installation";
@@ -34,7 +43,8 @@
         public override void StartStep()
         {
             FileLog.Instance.InfoFormat(">>>>Step {0}: ({1})  Begin. <<<<", StepNumber, Name);
-            // Starts empty because GetVDAHotfixes reads an empty message as "no failure recorded".
+            // Filled in by GetVDAHotfixes. The text is only shown to the user; it plays no part in
+            // deciding between pass and fail.
             string message = string.Empty;          
               
             // Init ckeck instance.
@@ -68,6 +78,31 @@
         private bool IsVDAVersionAndHotFixVersionCheckPass(ref string message)
         {
             return GetVDAHotfixes(ref message);
+        }
+
+        /// <summary>
+        /// Tells whether a workstation needs the x64 hotfix rather than the x86 one. The recorded
+        /// platform number decides when it is 64 or 86; for any other value the architecture of the
+        /// operating system decides.
+        /// </summary>
+        /// <param name="platformNum">Platform number recorded for this machine.</param>
+        /// <returns>True for x64, false for x86.</returns>
+        private static bool IsX64Platform(int platformNum)
+        {
+            if (platformNum == PLATFORM_X64)
+            {
+                return true;
+            }
+
+            if (platformNum == PLATFORM_X86)
+            {
+                return false;
+            }
+
+            // Asks about the system, not the process, so a 32-bit process on x64 gets x64.
+            bool isX64 = System.Environment.Is64BitOperatingSystem;
+            FileLog.Instance.InfoFormat("Platform number {0} is not recognised, using the operating system architecture. Is x64: {1}.", platformNum, isX64);
+            return isX64;
         }
 
         /// <summary>
@@ -109,9 +144,9 @@
                 }
                 else
                 {
-                    // Only platform numbers 64 and 86 are checked; any other value leaves the
-                    // message empty.
-                    if (platformNum == 64)
+                    // Every workstation needs exactly one of the two hotfixes, so one of these
+                    // branches always does a lookup, whatever the platform number is.
+                    if (IsX64Platform(platformNum))
                     {
                         passed = VDAAssistant.Backend.Utility.VDAVersionHelper.HaveHotfixes(WORKSTATION_X64_HOTFIX);
                         if (!passed)
@@ -121,7 +156,7 @@
                             RefLinkText = ResourceHelper.TranslateMessage("RefLinkText_CTX202354");
                         }
                     }
-                    else if (platformNum == 86)
+                    else
                     {
                         passed = VDAAssistant.Backend.Utility.VDAVersionHelper.HaveHotfixes(WORKSTATION_X86_HOTFIX);
                         if (!passed)
@@ -133,11 +168,10 @@
                     }
                 }
 
-                // The message is still empty either when the hotfix was found or when a
-                // workstation platform matched neither branch; both count as passed.
-                if (string.IsNullOrEmpty(message))
+                // Only the lookup result counts here. A failure keeps the text and link set in its
+                // own branch and stays a failure even if that text is empty.
+                if (passed)
                 {
-                    passed = true;
                     message = ResourceHelper.TranslateMessage("Success_Obrotro_Hotfixes_Are_Installed");
                 }
             }
